Network benchmark session templates always treat throughput as optional. Someone who does have a controlled endpoint, and who cares whether an adapter setting costs bandwidth, has no way to start a session in which throughput counts as mandatory, so a latency-only result looks complete. Let a caller ask for a network session template that requires throughput, with notes that say so. Asking for this on an experiment that is not a network one should be rejected clearly. Templates created without the request, and the shared catalog definitions themselves, must stay exactly as they are today.

CreateTemplate takes an experiment ID and a creation time, looks the definition up and puts that very object into the session document. The only thing it varies is the context, which depends on whether the stored ID begins with "experiment.network-". Nothing in the signature lets a caller say anything about how strict the session should be, so every network session carries the same metric expectations.

Those expectations come from the shared network metric list, where the Mbps entry is better when higher, has a meaningful change of 3 percent and is marked Required = false. That is a sensible default, because the template notes say optional throughput requires a controlled endpoint and many users have none. For a user who does have one, though, the default is too weak. A session can hold nothing but latency samples and still satisfy the definition, even though the person set out to learn whether the adapter change costs bandwidth.

Flipping the flag in the shared list would be the shortest route, but it would make throughput mandatory for everybody, including people who cannot measure it. I know that the network EEE runner gets its definition through Find and the performance analyzer gets its own through CreateRecommended, and neither should see a stricter definition because of this. The choice belongs to a single session, so it belongs on CreateTemplate. An optional requireThroughput parameter that defaults to false keeps ordinary two-argument calls compiling and producing what they produce now.

I also considered separate catalog entries with their own IDs for the strict variants. That would duplicate names, variants and warnings for each network experiment, and would give two IDs to what is really one comparison. A caller matching on the ID would then have to know both. Keeping the ID unchanged and varying only the metric list in the session's copy is simpler.

The definition in the catalog is shared, so I must not alter it in place. RequireThroughput therefore builds a new BenchmarkExperimentDefinition, carries over the ID, name, description, variants, run counts, restart flag, preconditions and warnings, and swaps in the strict metric list. I do not use a with expression, because that depends on the type being a record, which I would still have to check; a plain object initializer works either way. The price is that a property added to the definition later must be added to this helper too, which its comment points out.

The strict list is projected from NetworkMetrics rather than typed out again. Each entry keeps its ID, name, unit, direction and threshold, and gets Required = true. If somebody tunes a threshold later, both lists follow. The projection reads NetworkMetrics during static initialization, and static initializers run in declaration order, so the new field has to sit below it. The file's opening comment already explains that kind of ordering constraint, so I extend it there.

Take CreateTemplate("experiment.network-eee", time). Today the session holds the catalog's object, its Mbps metric has Required false, and the notes end with "optional throughput requires a controlled endpoint." With the new parameter left out, all of that is the same. With requireThroughput: true, the session holds a separate definition with the same ID, the Mbps metric has Required true, and the notes say every sample needs throughput from the same controlled endpoint. Leaving the old notes in place would contradict the metric, so the text has to change with it.

Now take "experiment.hags" with requireThroughput: true. Its ID lacks the network prefix, and swapping network metrics into it would be nonsense. Ignoring the flag quietly would leave the caller believing that throughput is enforced. I throw an ArgumentException naming requireThroughput, in the same manner as the existing failure for an unknown ID. The lookup still comes first, so an unknown ID reports the ID problem whatever the flag says. The prefix test reads the stored ID, so "EXPERIMENT.NETWORK-EEE" is accepted as a network experiment just as it is now.

Two comments stop being wholly true and need mending: the class summary says that callers receive the same definition objects held in All, and the remark above the lookup says that a returned template always carries a catalog definition. How strictly Required is enforced is decided by whatever evaluates a session, probably the comparison code, and that still has to be checked. This change only makes the session state the requirement properly.

A test should pin down that the default call returns the same definition instance as Find and the present notes. It should check that the strict call keeps the ID and run counts, marks every metric as required and keeps the metric order and thresholds. It should then call Find again and confirm that the catalog's throughput metric is still optional, because leaking strictness into shared state is the worst mistake possible here. A last case covers the rejection for a non-network ID, including the parameter name on the exception.

@@ -4,7 +4,8 @@
  * shared metric lists back the definitions: frame metrics for those built through Create and
  * network metrics for those built through CreateNetwork. Static field initializers run in
  * declaration order, so FrameMetrics and NetworkMetrics must stay above All, or the factories
- * would read null. The instance methods keep no state of their own and only read these static
+ * would read null; ThroughputRequiredMetrics is projected from NetworkMetrics and must stay below
+ * it. The instance methods keep no state of their own and only read these static
  * lists.
  */
 using Molds.Core.Assessment;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Catalog instances carry no fields, so any number of them share the same static definitions, and
-/// callers receive the same definition objects held in All.
+/// callers receive the same definition objects held in All. The one exception is a template that
+/// requires throughput, which carries its own copy.
 /// </summary>
 public sealed class BenchmarkExperimentCatalog
 {
@@ -103,6 +105,22 @@
             Required = false
         }
     ];
+
+    /// <summary>
+    /// Same entries, order and thresholds as NetworkMetrics, but with throughput required as well.
+    /// </summary>
+    private static readonly IReadOnlyList<BenchmarkMetricDefinition> ThroughputRequiredMetrics =
+        NetworkMetrics
+            .Select(static metric => new BenchmarkMetricDefinition
+            {
+                Id = metric.Id,
+                Name = metric.Name,
+                Unit = metric.Unit,
+                Direction = metric.Direction,
+                MeaningfulChangePercent = metric.MeaningfulChangePercent,
+                Required = true
+            })
+            .ToArray();
 
     /// <summary>
     /// Full catalog in a fixed order, which CreateRecommended preserves and which decides the first
@@ -304,35 +322,49 @@
     /// caller-supplied creation time stored as given, and an empty observation list. Context
     /// placeholders are chosen by ID prefix: network experiments get workload, target, adapter,
     /// power and notes hints, and every other experiment gets workload, driver-version and notes
-    /// hints.
-    /// </summary>
-    public BenchmarkSessionDocument CreateTemplate(string experimentId, DateTimeOffset createdAtUtc)
+    /// hints. Setting requireThroughput makes throughput mandatory for this session only; it is
+    /// rejected for experiments outside the network family.
+    /// </summary>
+    public BenchmarkSessionDocument CreateTemplate(
+        string experimentId,
+        DateTimeOffset createdAtUtc,
+        bool requireThroughput = false)
     {
         // Throws ArgumentException for an unknown ID instead of returning null, so a returned
-        // template always carries a catalog definition; the lookup is case-insensitive through
-        // Find.
+        // template always carries a catalog definition or a throughput-requiring copy of one; the
+        // lookup is case-insensitive through Find.
         var experiment = Find(experimentId) ??
             throw new ArgumentException(
                 $"Unknown benchmark experiment ID: {experimentId}",
                 nameof(experimentId));
 
         // The prefix check reads the catalog's stored ID, not the caller's input, so a differently
-        // cased request such as "EXPERIMENT.NETWORK-EEE" still gets the network placeholders. Each
-        // call creates its own dictionary and observation list, so editing one session's context
-        // never touches another's.
+        // cased request such as "EXPERIMENT.NETWORK-EEE" still gets the network placeholders.
+        var isNetwork = experiment.Id.StartsWith("experiment.network-", StringComparison.Ordinal);
+        if (requireThroughput && !isNetwork)
+        {
+            throw new ArgumentException(
+                $"Benchmark experiment does not measure throughput: {experiment.Id}",
+                nameof(requireThroughput));
+        }
+
+        // Each call creates its own dictionary and observation list, so editing one session's
+        // context never touches another's.
         return new BenchmarkSessionDocument
         {
             SessionId = Guid.NewGuid(),
             CreatedAtUtc = createdAtUtc,
-            Experiment = experiment,
-            Context = experiment.Id.StartsWith("experiment.network-", StringComparison.Ordinal)
+            Experiment = requireThroughput ? RequireThroughput(experiment) : experiment,
+            Context = isNetwork
                 ? new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["workload"] = "Replace with the exact adapter, target, route, cable or Wi-Fi band, and traffic conditions.",
                     ["target"] = "Replace with a stable gateway or controlled host used for every sample.",
                     ["adapter"] = "Replace with the active physical adapter name and driver version.",
                     ["power"] = "Use AC power for portable-system adapter experiments.",
-                    ["notes"] = "Collect at least five aggregated samples per variant; optional throughput requires a controlled endpoint."
+                    ["notes"] = requireThroughput
+                        ? "Collect at least five aggregated samples per variant; every sample needs throughput from the same controlled endpoint."
+                        : "Collect at least five aggregated samples per variant; optional throughput requires a controlled endpoint."
                 }
                 : new Dictionary<string, string>(StringComparer.Ordinal)
                 {
@@ -381,6 +413,27 @@
         };
 
     /// <summary>
+    /// Copies a network definition with throughput required, leaving the shared catalog object
+    /// untouched. A property added to the definition type must be carried over here too.
+    /// </summary>
+    private static BenchmarkExperimentDefinition RequireThroughput(
+        BenchmarkExperimentDefinition experiment) =>
+        new()
+        {
+            Id = experiment.Id,
+            Name = experiment.Name,
+            Description = experiment.Description,
+            Baseline = experiment.Baseline,
+            Candidate = experiment.Candidate,
+            Metrics = ThroughputRequiredMetrics,
+            WarmupRuns = experiment.WarmupRuns,
+            MinimumMeasuredRuns = experiment.MinimumMeasuredRuns,
+            RequiresRestartBetweenVariants = experiment.RequiresRestartBetweenVariants,
+            Preconditions = experiment.Preconditions,
+            Warnings = experiment.Warnings
+        };
+
+    /// <summary>
     /// General factory for frame-time experiments. The caller chooses the restart requirement,
     /// preconditions, warnings and run counts, while Metrics always points to the shared frame
     /// list. Null preconditions or warnings become empty lists; entries that pass only warnings by
